Effects reused from the pool do not always look like fresh ones. A start color set through ChangeParticleSystemColor stays on the copy for its next user. ReturnVFX forces position and rotation to zero and scale to one, so a prefab authored with its own offset, tilt or size loses them after its first return. A copy that plays out without being returned is handed out again with its last parent, placement and color.

Whoever takes an effect should get it as it was when the copy was made. Returning an effect the pool did not create should behave as it does today.

The promise of this pool is that a caller cannot tell a reused effect from a new one. The present code comes close but misses in three ways, all from the same cause: nothing remembers what a copy looked like when it was made. ReturnVFX has to guess at the original state, and the path that hands out a free copy does not try to restore anything.

The first miss is color. ChangeParticleSystemColor writes a constant color into main.startColor, and ReturnVFX never touches that property; its own comment says a reused copy keeps the color. ConsumedVFXComponent tints crumbs through this method, so the case is real. Say a crumbs prefab has a white start color and one user tints its copy to (0.4, 0.2, 0.1). After ReturnVFX the copy is stopped, cleared and free, and the next caller who does not tint it gets brown crumbs. If the authored color was a gradient, it is gone for that copy altogether.

The second miss is placement. ReturnVFX sets localPosition and localEulerAngles to zero and localScale to one, and says this is the state pooled copies start in. That only holds for a prefab whose root is already neutral. CreateNewEffectCopyToPool just assigns the parent, which keeps the world pose, so a new copy carries whatever the prefab was authored with. Take a prefab tilted by -90 degrees around x, with the service at the origin and unrotated: the first user receives the tilt, and every user after the first return receives (0, 0, 0). The same effect then points two different ways depending on how often its copy has been used.

The third miss is the copy nobody returns. GetVFXFromPool treats any copy that is not alive as free, so a one-shot effect that simply plays out is eligible again without ReturnVFX ever running. At present it is returned directly from the list. If the last user parented it to a table, scaled it to 2 and tinted it, the next user gets it under that table, at scale 2, with that tint.

I want one definition of a copy's original state, used by both paths. So I record it once, at creation, in a small private class, EffectCopyState, holding the local position, rotation and scale plus the start color of each particle system in the copy. Its Restore method writes all of that back. The records live in m_CopyStates, keyed by the copy itself.

One alternative is to read the values back from the prefab at reset time, since the prefab is still referenced. That needs the effect key, which ReturnVFX does not receive, and it means pairing the prefab's child systems with the copy's children by index, which breaks if a user has added or destroyed a child. Holding direct references per copy avoids both problems. Another alternative is to change the pool lists to hold a richer element, but GetVFXFromPool is public and takes those lists as a parameter, so I leave that shape alone and keep the records beside it.

I also consider undoing only the tint, by having ChangeParticleSystemColor remember the color it overwrites. That handles color alone, and a second tint would need care not to store the first one as the original. Recording at creation has no such ordering question, and it also covers callers who write main.startColor themselves.

The colors have to cover children. ChangeParticleSystemColor accepts any ParticleSystem, and the argument named consumedPart suggests that the crumbs component probably tints parts of an effect rather than its root. GetComponentsInChildren with inactive objects included picks up the root and everything below it. Restore skips a system that has since been destroyed, so one missing child does not stop the others from being put right.

Timing matters when recording. The record is taken after the copy is parented under the service, so the local values are relative to the same parent that ResetEffectCopy assigns before restoring. If the previous user's parent is scaled, assigning the parent first lets Unity compensate the local scale, and Restore then overwrites it with the recorded one. The other order would leave the compensation in place.

ReturnVFX keeps its sequence: placement first, then the stop with StopEmittingAndClear, so live particles vanish and the copy is free. When handing out, I reset without stopping, because the branch is only reached when IsAlive is already false. A copy that was properly returned is reset a second time there, which costs a few property writes and changes nothing. I prefer that to a flag saying whether a reset is due, since a flag could go stale the moment someone tints a copy outside this class.

An effect without a record can still reach ReturnVFX, either because it was never pooled or because the service has already been cleaned up. For those, ResetEffectCopy falls back to zero position, zero rotation and unit scale, exactly what the method does now. That is also why CleanUp clears m_CopyStates but leaves it assigned: a late return then takes the fallback and does not fail on a null dictionary. A null argument still fails on the transform access, before any lookup.

Records must not outlive their copies, because floor effects are rebuilt. CleanEffectsPool drops the record for each list entry before the check that skips destroyed copies. A copy destroyed along with its owner compares equal to null through Unity's operator, but it is still a valid reference with a stable hash, so it works as a key for removal. Between such a destruction and the next cleanup, a record lingers with small, bounded content, which I accept.

Under the new lines, the tinted crumbs copy comes back white, or with its full authored gradient, for the next caller. The tilted prefab gives -90 degrees around x on first and later uses alike. The copy that played out under the table is moved back under the service, at its recorded scale and color, before the next caller sees it. The visible change for existing callers is that a returned effect no longer lies at forced neutral values when its prefab was authored otherwise; they already meet the authored values whenever they get a new copy, so they should cope, though the floor effects are worth a look in the scene.

A test should build a pool from a prefab with a tilted, scaled root and a colored child, then check three things: tint the child, return the copy, take it again and compare with a new copy; do the same without returning, once the effect has played out; and return an effect the pool never made and expect the neutral placement. I do not try to restore other properties a caller might alter, such as layers or sorting, because this class offers no method that changes them.

@@ -5,7 +5,8 @@
  * material lookup from the inspector list. ReloadVFXs swaps in the set for a floor, destroying the
  * previous floor's copies and building new ones. Callers take a copy with GetVFX, which searches
  * the global set before the floor set, play it, and hand it back with ReturnVFX, which stops it so
- * it counts as free again.
+ * it counts as free again. The state of each copy is recorded when it is created and restored both
+ * on return and on the next hand-out, so a reused copy looks the same as a fresh one.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,65 @@
         public Material m_Material;
     }
 
+    /// <summary>
+    /// What one pooled copy looked like right after it was created: its placement under the service
+    /// and the start color of every particle system in it. Restore undoes what a user changed.
+    /// </summary>
+    private class EffectCopyState
+    {
+        private readonly Transform m_Transform;
+        private readonly Vector3 m_LocalPosition;
+        private readonly Quaternion m_LocalRotation;
+        private readonly Vector3 m_LocalScale;
+        /// <summary>
+        /// The copy's root system and all its children. m_StartColors uses the same indices.
+        /// </summary>
+        private readonly ParticleSystem[] m_Systems;
+        private readonly ParticleSystem.MinMaxGradient[] m_StartColors;
+
+        /// <summary>
+        /// The copy must already be parented under the service, because the placement is recorded
+        /// in local space.
+        /// </summary>
+        public EffectCopyState(ParticleSystem copy)
+        {
+            m_Transform = copy.transform;
+            m_LocalPosition = m_Transform.localPosition;
+            m_LocalRotation = m_Transform.localRotation;
+            m_LocalScale = m_Transform.localScale;
+
+            // Children are included because callers may recolor a single part of an effect.
+            m_Systems = copy.GetComponentsInChildren<ParticleSystem>(true);
+            m_StartColors = new ParticleSystem.MinMaxGradient[m_Systems.Length];
+
+            for (int i = 0; i < m_Systems.Length; i++)
+            {
+                m_StartColors[i] = m_Systems[i].main.startColor;
+            }
+        }
+
+        /// <summary>
+        /// The copy must be back under the service before this is called.
+        /// </summary>
+        public void Restore()
+        {
+            m_Transform.localPosition = m_LocalPosition;
+            m_Transform.localRotation = m_LocalRotation;
+            m_Transform.localScale = m_LocalScale;
+
+            for (int i = 0; i < m_Systems.Length; i++)
+            {
+                // A user may have destroyed a part of the effect; the other parts still get
+                // their color back.
+                if (m_Systems[i] != null)
+                {
+                    ParticleSystem.MainModule main = m_Systems[i].main;
+                    main.startColor = m_StartColors[i];
+                }
+            }
+        }
+    }
+
     #region Inspector Variables 
     [SerializeField]
     [Header("GVFXS - Effects")]
@@ -118,6 +178,11 @@
     /// </summary>
     private Dictionary<string, List<ParticleSystem>> m_EffectsPool = new Dictionary<string, List<ParticleSystem>>();
     private Dictionary<string, List<ParticleSystem>> m_CurrentFloorEffectsPool = new Dictionary<string, List<ParticleSystem>>();
+    /// <summary>
+    /// Recorded state of every copy in both pools, keyed by the copy. CreateNewEffectCopyToPool
+    /// adds the entries and CleanEffectsPool removes them.
+    /// </summary>
+    private Dictionary<ParticleSystem, EffectCopyState> m_CopyStates = new Dictionary<ParticleSystem, EffectCopyState>();
     private Dictionary<GameEnums.eWhippedCreamColors, Material> m_ColorToMaterialDictionary = new Dictionary<GameEnums.eWhippedCreamColors, Material>();
     #endregion
 
@@ -198,6 +263,9 @@
                     // checked-out flag.
                     if (item.Value[i] != null && !item.Value[i].IsAlive())
                     {
+                        // A copy that played out without being returned still has its last
+                        // user's parent, placement and color.
+                        ResetEffectCopy(item.Value[i]);
                         return item.Value[i];
                     }
                 }
@@ -232,18 +300,41 @@
     /// <param name="returningEffect"></param>
     public void ReturnVFX(ParticleSystem returningEffect)
     {
-        // Reparenting under the service and resetting local position, rotation and scale restores
-        // the state pooled copies start in, so the next user does not inherit the last placement.
-        returningEffect.transform.parent = this.transform;
-        returningEffect.transform.localPosition = Vector3.zero;
-        returningEffect.transform.localEulerAngles = Vector3.zero;
-        returningEffect.transform.localScale = Vector3.one;
+        ResetEffectCopy(returningEffect);
         // StopEmittingAndClear removes live particles at once, so IsAlive turns false and
-        // GetVFXFromPool can hand this copy out again. A color set by ChangeParticleSystemColor is
-        // not reset here, so a reused copy keeps it.
+        // GetVFXFromPool can hand this copy out again.
         returningEffect.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
+    /// <summary>
+    /// Moves an effect back under the service and gives it the placement and start colors it was
+    /// created with, so the next user does not inherit anything from the last one.
+    /// </summary>
+    private void ResetEffectCopy(ParticleSystem effect)
+    {
+        // The parent comes first, because the recorded placement is local to the service.
+        Transform effectTransform = effect.transform;
+        effectTransform.parent = this.transform;
+
+        EffectCopyState state;
+        if (m_CopyStates.TryGetValue(effect, out state))
+        {
+            state.Restore();
+        }
+        else
+        {
+            // Effects this service did not create, or has already forgotten, have no record and
+            // get a neutral placement instead.
+            effectTransform.localPosition = Vector3.zero;
+            effectTransform.localEulerAngles = Vector3.zero;
+            effectTransform.localScale = Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// On a pooled copy the color lasts for the current use only: it is undone when the copy is
+    /// returned or handed out again.
+    /// </summary>
     public void ChangeParticleSystemColor(ParticleSystem toChange, Color color)
     {
         // MainModule is a struct view whose property writes reach the particle system, while
@@ -279,6 +370,8 @@
         // its own parameter to null.
         CleanEffectsPool(m_EffectsPool);
         CleanEffectsPool(m_CurrentFloorEffectsPool);
+        // Also stays assigned, so an effect returned after this point gets the neutral placement.
+        m_CopyStates.Clear();
 
         if (m_ColorToMaterialDictionary != null)
         {
@@ -419,6 +512,8 @@
         // The key's list must already exist; the populate methods add it before the first copy is
         // made.
         pool[inputKey].Add(particleCopy);
+        // Recorded after parenting and before any caller can touch the copy.
+        m_CopyStates[particleCopy] = new EffectCopyState(particleCopy);
 
         return particleCopy;
     }
@@ -436,6 +531,10 @@
                     // cleaning the list
                     for (int i = psList.Count - 1; i >= 0; i--)
                     {
+                        // The record goes for destroyed copies too: they compare equal to null, but
+                        // the reference still works as a dictionary key.
+                        m_CopyStates.Remove(psList[i]);
+
                         // Walking from the end keeps RemoveAt from shifting entries that have not
                         // been visited yet. Null entries are skipped here and dropped by the Clear
                         // below.
